The loopback test server is an async method that still does its stream I/O synchronously. It reads each request body with a blocking read and writes each response with a blocking write. It therefore ties up a thread-pool thread while it waits on a client. The ordinary response and the truncated first response also repeat the same length-then-write steps, differing only in how many bytes go out. The server should do its request and response I/O in the awaited style. What each path answers, the hit counts and the recorded bodies must stay exactly as they are now.

Serve is declared `async Task` and already awaits `listener.GetContextAsync()`. Everything after that await is synchronous. The request body goes through `reader.ReadToEnd()` on a StreamReader over `context.Request.InputStream`. Both answering branches call `context.Response.OutputStream.Write(...)`. Inside an async method these calls block the thread the continuation happens to run on until the client has sent or received the bytes. For a test server this is mostly a style problem, but it is the awkward kind: the method looks asynchronous and is not. It also runs on the thread pool next to the tests' own async HTTP clients, which it could be starving.

The second awkwardness is repetition. The cut branch and the normal branch each set `context.Response.ContentLength64 = body.Length` and then write part of `body`. The only difference is the count: `body.Length / 2` in one and `body.Length` in the other. That shared step is exactly what makes the cut branch a truncation: the header promises the full length and fewer bytes arrive. It deserves a single place that says so.

My plan is to replace the blocking calls with their awaited equivalents, `ReadToEndAsync` on the reader and `WriteAsync` on the output stream. I will also fold the announce-and-write step into one small private static helper. The helper takes the response, the body and how many of its bytes to write. It sets `ContentLength64` to the full body length and awaits the partial or full write. Each branch then calls it and finishes with its own ending: `Abort()` for the cut case and `Close()` for the normal one. The 404 branch writes nothing and stays as it is.

I considered going further and moving the whole per-request block into its own method. The loop would then be only accept-and-dispatch. That means re-indenting the entire request body for no change in behaviour, and it buries the two I/O fixes in churn. I also considered not awaiting the handler, so requests could be answered concurrently. That changes semantics the tests rely on. Requests are counted and recorded strictly in arrival order today, and `hits == 1` combined with CutFirstTry depends on that. The retry tests expect `Hits["cut.bin"]` to be 2 after a cut and a successful retry, and `Hits["missing.bin"]` to be 3. Keeping each request fully awaited before the next `GetContextAsync` keeps that ordering.

One naming detail matters. The branches use `files.TryGetValue(path, out byte[] body)`, and that out variable lives in the loop body's scope. If I named the awaited request text `body` inside the using block, it would clash with that declaration. So the read result goes into a local called `text`, and `Received[path]` is built from `context.Request.ContentType + "\n" + text`, exactly the same string as before. The log test splits that value on the first newline, so the format must not move.

Here are two worked examples. Take a path in CutFirstTry whose bytes are ten long. On the first request, the present lines set the content length to 10, write bytes 0 to 4, and abort. On the second request, `hits` is 2, so the else branch sets the length to 10, writes all ten and closes. Under the new lines the helper receives counts of 5 and then 10. It announces 10 both times, so the client sees exactly the same truncation and then the same full body. With an odd length such as 7, integer division gives 3 in both versions, so three bytes go out before the abort.

For edge cases, an empty file gives a count of 0 in both branches. `WriteAsync` with a zero count is a no-op just as `Write` was, and the content length of 0 is announced the same way. A client that disconnects mid-write makes `WriteAsync` throw where `Write` would have thrown. The exception escapes Serve as before, because the try around the accept is untouched. I am not changing error handling here. A request with no body still reads as an empty string, so `Received` holds the content type followed by a newline, as it does today.

The 404 path is untouched. It sets the status and closes, and because hits are counted before the lookup, missing paths are still counted. The constructor's `Task.Run(Serve)` and `Dispose` closing the listener stay as they are. Closing still makes the pending `GetContextAsync` throw and ends the loop.

Comments need care. The cut-branch comment talks about announcing the full length and sending half. That is still true, but it now describes a helper call rather than two explicit lines, so I will reword it slightly to stay accurate. The comment on `Received` stays, with a note that the read no longer blocks. The file's header comment describes what Serve does per request. I will add a sentence saying the request and response I/O is awaited, so the loop holds no thread while a client is slow. The helper gets a short summary making explicit that it always announces the whole body, whatever count it writes.

As for tests, the existing network tests already pin down what matters: the 404 for a missing name, the recorded content type and body, and the cut-then-retry counts. They should pass unchanged. If I add anything, the most useful case would be a zero-length file served normally. That is the one boundary the helper introduces without an existing test exercising it.

@@ -1,8 +1,9 @@
 /*
  * Serves byte arrays over HTTP on a free loopback port for the network tests. Serve loops on a
  * background task. For each request it counts hits per unescaped path, records the content type
- * and body, then answers. Dispose closes the listener, which makes the pending GetContextAsync
- * throw and ends the loop.
+ * and body, then answers. Request bodies are read and responses written with awaited stream
+ * calls, so the loop holds no thread while it waits on a client. Dispose closes the listener,
+ * which makes the pending GetContextAsync throw and ends the loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +63,10 @@
                 int hits = Hits.AddOrUpdate(path, 1, (_, n) => n + 1);
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    // Stored per path, so only the last request's content type and body are kept.
-                    Received[path] = context.Request.ContentType + "\n" + reader.ReadToEnd();
+                    // Read without blocking the loop's thread. Stored per path, so only the last
+                    // request's content type and body are kept.
+                    string text = await reader.ReadToEndAsync();
+                    Received[path] = context.Request.ContentType + "\n" + text;
                 }
 
                 if (!files.TryGetValue(path, out byte[] body))
@@ -73,19 +76,27 @@
                 }
                 else if (hits == 1 && CutFirstTry.Contains(path))
                 {
-                    // The full length is announced but half the bytes are sent before Abort, so
-                    // the client sees a truncated body and its read fails.
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length / 2);
+                    // SendAsync announces the full length but only half the bytes are sent
+                    // before Abort, so the client sees a truncated body and its read fails.
+                    await SendAsync(context.Response, body, body.Length / 2);
                     context.Response.Abort();
                 }
                 else
                 {
-                    context.Response.ContentLength64 = body.Length;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    await SendAsync(context.Response, body, body.Length);
                     context.Response.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the whole of body as the content length, then writes its first count bytes.
+        /// A count below body.Length leaves the response short of what it promised.
+        /// </summary>
+        private static async Task SendAsync(HttpListenerResponse response, byte[] body, int count)
+        {
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body, 0, count);
         }
 
         public void Dispose()
